The document tests only stop the scheduler on their last line, with Cancel, or in one case through the window's Close command. When an assertion fails or a WaitUntil times out, that line never runs. The using blocks then dispose the translate client and delete the temp folder while the scheduler keeps polling and uploading to the server that every test in the class shares. That can make one failure spill into later tests or hide it behind cleanup errors. Every test should stop its scheduler before the client and folder go away, whether it passes or fails.

Every test in this class follows the same shape. Two stacked using statements open a TempFolder and a DocumentTranslate client. The body creates a DocumentScheduler with CreateScheduler, drives it, and on its final line calls scheduler.Cancel(), or in the window test executes viewModel.Close. The header comment states the intent plainly: each test stops the scheduler before the client and folder are disposed. That holds only on the path where every statement before the last one succeeds.

The gap is ordinary exception flow. Assert.Equal, Assert.Single and RpcTests.WaitUntil all throw when something goes wrong. The throw leaves the body and the using blocks dispose translate and then folder. The trailing Cancel is skipped. The scheduler runs with an interval of 20, or 300 in the paused test, and probably keeps ticking on its own thread. It keeps calling into a client that has just been disposed and reading files from a folder that is being deleted under it.

Take the first test as an example. Suppose the server mishandles report.docx, so its status never reaches HasDownloaded. Today WaitUntil eventually throws, the scheduler still holds report.docx and notes.txt, the client is disposed, and TempFolder tries to delete a directory whose files the scheduler may still have open or be about to read. The visible failure may then be a cleanup error or an exception on a background thread rather than the timeout that actually happened. With the fix, the scheduler is cancelled first, then the client is disposed, then the folder, and the timeout is what surfaces.

The second test shows the cross-test risk. If Assert.Equal(new[] { 5 }, windows.Closed) fails, good.txt has already been queued by TranslateDocument. The scheduler goes on uploading it to the StandIn server, which IClassFixture shares across every test here, including its upload folder. The next test would then start with a stranger's job in flight on the same server. The PausedDocument test waits for server jobs to reach NoDocumentStored, and that kind of test is exactly what such leftovers could disturb.

The obvious fix is try/finally around each body, with Cancel in the finally. It works, but it re-indents every line of five test bodies, and the stop would sit far from where the scheduler is created. The file already relies on stacked using statements for its lifetimes, and C# disposes stacked usings in reverse order. A third using, innermost, for an object that cancels the scheduler on Dispose gives exactly the wanted order, scheduler first, then client, then folder. It needs no change to the indentation of any body.

Another idea is to make the test class IDisposable and cancel every scheduler in Dispose, since xunit creates one instance per test. That runs too late. The class is disposed after the test method has returned, and by then the using blocks inside the method have already torn down the client and the folder. It would stop the scheduler, but not before the things it depends on are gone, which is the very ordering the header comment promises.

So I add a small private nested class, SchedulerStopper, next to the other test doubles. It takes a DocumentScheduler, exposes it as Scheduler and calls Scheduler.Cancel() in Dispose. Each test gets a third using line, using (var stopper = new SchedulerStopper(CreateScheduler(translate))), and its old creation line becomes var scheduler = stopper.Scheduler. Every later line that uses scheduler keeps working unchanged. The paused test passes 300 as before, so CreateScheduler keeps its signature and its doc comment stays true.

Moving creation to the top of the test changes when the scheduler is built in two tests. In the first test it used to come after the files and the DocumentJobModel. In the configuration test it came after the repository. Both are independent of the scheduler's construction, since CreateScheduler only needs translate. A fresh scheduler probably sits idle until something is added; the window test relies on that when it expects IsRunning to flip only after AddDocument. Creating it a few lines earlier therefore changes nothing the tests observe.

I keep the explicit stops at the ends of the tests. In the PausedDocument test the mid-test Cancel is the subject under test, and the final Cancel after the restart is part of the scenario. In the window test, Close stopping the scheduler is asserted directly. The trailing Cancel calls in the other tests are harmless to keep, and they keep the success path reading the way it does now. On success the stopper then calls Cancel a second time on a scheduler that is already stopped. The paused test already issues Cancel more than once over a scheduler's life, so a repeated Cancel is probably harmless. That still has to hold for Cancel after Close in the window test as well.

One edge case is Cancel itself throwing inside Dispose while an assertion exception is unwinding. The Dispose exception would replace the assertion's. I accept that rather than swallowing errors in the stopper. A Cancel that throws is itself a defect worth seeing, and a catch-all would hide real failures. Without this change, a failure already leads to a teardown that can throw, so the stopper makes that less likely, not more.

Another case is a test that fails before the scheduler does any work, for instance the initial tuple assertion in the configuration test. The stopper then cancels a scheduler that never started.

The header comment currently says each test stops the scheduler with Cancel or Close before the client and folder are disposed. After the change that guarantee comes from the innermost using, on every exit path, and the explicit Cancel or Close stays on the success path. I rewrite those sentences to say so, so the comment stays true.

There is no new assertion to write for this, because the point is the teardown of the existing tests. It is exercised every time any of them fails. What the tests now pin down, through the disposal order, is that no scheduler outlives its client or its folder. The five existing tests keep every check they had, in the same order and with the same expected values.

@@ -5,9 +5,11 @@
  * and polls with RpcTests.WaitUntil until the asynchronous work settles. TestDispatcher and
  * TestWindows take the place of the UI layer: the dispatcher runs actions synchronously under a
  * lock, and TestWindows records every window, message, file display and shutdown call in lists the
- * tests assert on. Files live in a TempFolder that is deleted on dispose. Each test stops the
- * scheduler, with Cancel or through the window's Close command, before the client and folder are
- * disposed.
+ * tests assert on. Files live in a TempFolder that is deleted on dispose. Each test holds its
+ * scheduler in a SchedulerStopper declared as the innermost using, so the scheduler is cancelled
+ * before the client and folder are disposed even when an assertion or a WaitUntil timeout ends
+ * the test early; on the success path the tests still stop it themselves, with Cancel or through
+ * the window's Close command.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,23 @@
         }
 
         /// <summary>
+        /// Cancels the wrapped scheduler when disposed. Declared as the innermost using of a test,
+        /// it is disposed first, so the scheduler stops before the client and the folder are
+        /// disposed, whether the test passes or throws.
+        /// </summary>
+        private sealed class SchedulerStopper : IDisposable
+        {
+            public SchedulerStopper(DocumentScheduler scheduler)
+            {
+                Scheduler = scheduler;
+            }
+
+            public DocumentScheduler Scheduler { get; }
+
+            public void Dispose() => Scheduler.Cancel();
+        }
+
+        /// <summary>
         /// The interval goes to DocumentSchedulerModel; the paused-document test passes 300 instead
         /// of the default 20.
         /// </summary>
@@ -103,7 +122,9 @@
         {
             using (var folder = new TempFolder())
             using (var translate = RpcTests.CreateDocumentTranslate(standIn))
-            {
+            using (var stopper = new SchedulerStopper(CreateScheduler(translate)))
+            {
+                var scheduler = stopper.Scheduler;
                 var report = folder.File("report.docx");
                 // The cast to byte wraps each index modulo 256, so the file holds 70000 bytes of
                 // binary content that is later compared byte for byte with the download.
@@ -114,7 +135,6 @@
                 // files pass; scan.pdf has an unlisted type and missing.docx was never written.
                 // The last argument is the id later passed to CloseJobConfigurationWindow.
                 var model = new DocumentJobModel(new[] { "de" }, new[] { "docx", ".txt" }, new[] { report, notes, Write(folder, "scan.pdf"), missing }, 3);
-                var scheduler = CreateScheduler(translate);
                 var job = new DocumentJob(scheduler, model);
                 var output = Path.Combine(folder.Path, "out");
 
@@ -142,12 +162,13 @@
         {
             using (var folder = new TempFolder())
             using (var translate = RpcTests.CreateDocumentTranslate(standIn))
-            {
+            using (var stopper = new SchedulerStopper(CreateScheduler(translate)))
+            {
+                var scheduler = stopper.Scheduler;
                 var settingsFile = folder.File("settings.db");
                 // A second repository opened later over this same file proves which choices were
                 // written to disk.
                 var repository = RepositoryTests.CreateDatabaseAndRepository(settingsFile);
-                var scheduler = CreateScheduler(translate);
                 var windows = new TestWindows();
                 var good = Write(folder, "good.txt");
                 var missing = folder.File("missing.txt");
@@ -197,8 +218,9 @@
         {
             using (var folder = new TempFolder())
             using (var translate = RpcTests.CreateDocumentTranslate(standIn))
-            {
-                var scheduler = CreateScheduler(translate);
+            using (var stopper = new SchedulerStopper(CreateScheduler(translate)))
+            {
+                var scheduler = stopper.Scheduler;
                 var windows = new TestWindows();
                 // The same TestWindows serves as all three UI parameters.
                 var viewModel = new DocumentWindowViewModel(scheduler, windows, windows, windows);
@@ -261,8 +283,9 @@
         {
             using (var folder = new TempFolder())
             using (var translate = RpcTests.CreateDocumentTranslate(standIn))
-            {
-                var scheduler = CreateScheduler(translate);
+            using (var stopper = new SchedulerStopper(CreateScheduler(translate)))
+            {
+                var scheduler = stopper.Scheduler;
                 var vanishing = new Document(Write(folder, "vanishing.txt"), folder.Path, "de");
                 var unsupported = new Document(Write(folder, "unsupported.txt"), folder.Path, "en");
                 var good = new Document(Write(folder, "good.txt"), folder.Path, "de");
@@ -297,8 +320,9 @@
         {
             using (var folder = new TempFolder())
             using (var translate = RpcTests.CreateDocumentTranslate(standIn))
-            {
-                var scheduler = CreateScheduler(translate, 300);
+            using (var stopper = new SchedulerStopper(CreateScheduler(translate, 300)))
+            {
+                var scheduler = stopper.Scheduler;
                 var held = new Document(Write(folder, "held.txt"), folder.Path, "de");
                 var removed = new Document(Write(folder, "removed.txt"), folder.Path, "de");
                 var cancelled = new Document(Write(folder, "cancelled.txt"), folder.Path, "de");
